Sources in the Schemas tab can only be removed or added with the mouse. Pressing Delete on a selected row does nothing, and there is no key for adding one. Delete should remove the current source and Insert should start a new one, as the buttons do.

The grid only reacts to a double-click, which opens the edit wizard for the current row. No key handling is wired up. The grid is most likely set up to refuse user row deletion, so pressing Delete is silently ignored. A user who has just picked a row with the arrow keys has to switch to the mouse to remove it or to add another source.

I will subscribe a KeyDown handler on mSourceGrid next to the existing DoubleClick subscription. The handler routes Delete to RemoveSource and Insert to AddSource, using the same current-row null check as the double-click handler. I am not turning on the grid's own row deletion. That would drop the grid row without touching mProject.Sources, so row i would no longer match Sources[i]. It would also skip the dirty flag and the form refresh. Calling RemoveSource, which the Remove button probably uses as well, keeps the list and the grid in step and marks the project dirty.

The handler only reacts when no modifier is held. Shift+Delete and Ctrl+Insert keep whatever clipboard meaning the grid gives them. It sets e.Handled only for the keys it acts on, so arrow keys and everything else still reach the grid's normal processing. On an empty grid, CurrentRow is null and Delete is consumed without doing anything, just as the Remove button does nothing there. Insert works even on an empty grid, which is the case where adding matters most. Enter is deliberately left alone, because the grid uses it for row navigation.

For example, with three sources and the second row current, pressing Delete today leaves all three in place. With the handler, the second source is removed from both the grid and the project, and the project is marked dirty. Pressing Shift+Delete on the same row still does not remove anything. A test should check that Delete on a selected row shrinks Sources and the grid by one, and that Delete on an empty grid changes nothing. It should also check that Delete with a modifier held is ignored.

@@ -118,6 +118,7 @@
          mSourceGrid.Size = new Size(620, 305);
          mSourceGrid.TabIndex = 0;
          mSourceGrid.DoubleClick += new EventHandler(mSourceGrid_DoubleClick);
+         mSourceGrid.KeyDown += new KeyEventHandler(mSourceGrid_KeyDown);
          //
          // DatabaseName
          //
@@ -418,6 +419,27 @@
          }
       }
 
+      /// <summary>
+      /// Delete removes the current source and Insert adds a new one, the same as the Remove and
+      /// Add buttons. Keys with modifiers are left to the grid.
+      /// </summary>
+      private void mSourceGrid_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+         {
+            if (mSourceGrid.CurrentRow != null)
+            {
+               RemoveSource(mSourceGrid.CurrentRow.Index);
+            }
+            e.Handled = true;
+         }
+         else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+         {
+            AddSource();
+            e.Handled = true;
+         }
+      }
+
       private void SourceTab_Resize(object sender, EventArgs e)
       {
          // Font scaling inside InitializeComponent resizes the control before the originals are taken.
